Set-NcCluster says too little about what it does. The -WhatIf, -Verbose and confirmation texts only mention modifying the cluster, never which properties change or to what values. After the change, an unsuccessful or empty read-back of the identity can pass without a word. Operators should see the intended values beforehand, and be told when the modify went through but the identity did not come back.

The text handed to ShouldProcess is fixed: "Modifying cluster" as the description and "Are you sure you want to modify the cluster?" as the question. PowerShell uses the description for -WhatIf and -Verbose and the question for the confirmation prompt, so none of the three tells an operator anything about the actual change. That hurts most with pipeline input, where several records would give identical lines. The read-back has a different gap. It stores its answer in identity, but then passes result to CheckApiResult and tests result for null. The status of the read itself is therefore never examined, and when Attributes is null or empty the cmdlet simply writes nothing.

For the first part I build a short summary from Name, Location and Contact just before the ShouldProcess call and put it in both texts. Null has to mean "not supplied" here, while an empty string is a real value that clears a property, so I filter on null only and quote each value. Array.FindAll with string.Join does this without a new import and without stray separators for omitted properties. A separate WriteVerbose before the prompt would be the other obvious route, but it would leave the confirmation question as vague as before, and a -WhatIf run would show the values only if -Verbose were given too.

Take -Location 'Lab 2' -Contact '' with -WhatIf. Today the description is "Modifying cluster". With the summary it becomes "Modifying cluster: location to 'Lab 2', contact to ''", which makes the clearing of the contact visible. The question becomes "Are you sure you want to modify the cluster (location to 'Lab 2', contact to '')?". The values go in as format arguments, so braces inside a contact string do no harm. The caption stays "Modify cluster".

For the second part, CheckApiResult and the null test both move to identity. A verbose message before the read states that the modify request has completed, which helps someone who then sees an error tell which of the two calls it belongs to. If the read returns a result whose Attributes has length 0, today's output is nothing at all; now a warning says that the modify completed but no identity was returned. I prefer a warning to an error there, because the requested change has been made. With one or more entries the first is still written as before. CheckApiResult probably accepts any API result type, since it is a shared helper, but that still has to be confirmed by building. An unsuccessful read that used to go unnoticed will probably now surface through the surrounding catch, which is a difference callers can notice.

Tests should pin down the description for one property, for all three in the order name, location, contact, and for an empty string. On the read side they should cover an unsuccessful get result being checked, an empty Attributes array giving the warning and no object, and a normal read giving one object and no warning.

@@ -87,12 +87,24 @@
 
             try
             {
+                // Lists only the supplied properties. An empty value is shown as '' because it is
+                // sent like any other value.
+                string[] changes = Array.FindAll(
+                    new[]
+                    {
+                        this.Name == null ? null : string.Format("name to '{0}'", this.Name),
+                        this.Location == null ? null : string.Format("location to '{0}'", this.Location),
+                        this.Contact == null ? null : string.Format("contact to '{0}'", this.Contact)
+                    },
+                    change => change != null);
+                string summary = string.Join(", ", changes);
+
                 // ConfirmImpact is Low on this cmdlet, so whether a prompt appears depends on the
                 // session's confirmation preference. With WhatIf, ShouldProcess returns false and
                 // both the modify and the read-back are skipped.
                 bool shouldProcessHit = ShouldProcess(
-                    string.Format("Modifying cluster"),
-                    string.Format("Are you sure you want to modify the cluster?"),
+                    string.Format("Modifying cluster: {0}", summary),
+                    string.Format("Are you sure you want to modify the cluster ({0})?", summary),
                     "Modify cluster");
 
                 if (shouldProcessHit)
@@ -107,13 +119,20 @@
 
                     try
                     {
+                        this.WriteVerbose("Cluster modify request completed.  Reading the cluster identity back.");
+
                         ClusterIdentityGetResult identity = get.Invoke(controller);
 
-                        CheckApiResult(result);
+                        CheckApiResult(identity);
 
-                        if (result != null && identity.Attributes != null && identity.Attributes.Length > 0)
+                        if (identity != null && identity.Attributes != null && identity.Attributes.Length > 0)
                         {
                             this.WriteObject(controller, identity.Attributes[0]);
+                        }
+                        else
+                        {
+                            // The modify has already been made, so this is a warning, not an error.
+                            this.WriteWarning("The cluster modify request completed, but no cluster identity was returned.");
                         }
                     }
                     catch (Exception e)
